An archive track whose id matches no streaming channel is always given RTSP port 554, even if every streaming channel on the device reports another port. Such tracks should get the port the streaming channels agree on, so that archive playback connects to the right place.

Today the port of an archive track has only two sources. If trackSearch finds a streaming channel, the track takes that channel's RtspPort; if trackSearch is null, the track gets the literal 554. The second case ignores what the device has just said about its ports, because streamingChannels is already loaded at that point. The frame provider returns archiveChannel.RtspPort as its own port, so a wrong guess here probably sends playback to a port where nothing listens.

A device that numbers its tracks differently from its streams runs into this on every track. Suppose the streaming channels are 101 and 102, both on port 8554, and the recording track has id 1. The present line yields 554 for that track, while the new one yields 8554. A track with id 101 takes 8554 from its own channel both before and after, since a matching channel still comes first.

I take the fallback from the whole channel list and use it only when the list is unanimous. Borrowing the port of the first channel would be shorter, but with ports 8554 and 8555 it would be an arbitrary pick, so in that case 554 stays as the neutral default. Trying to pair a track with a stream through SourceChannel would need an assumption about how devices number their streams, and nothing in this code supports one. Making the default overridable would help only subclasses that know their port in advance, whereas here the device reports it itself.

Ports that are not positive are left out of the comparison, because a zero can only mean an unusable value; channels with 0 and 8554 therefore still give 8554. An empty channel list, or one with only zeros, gives 554 as now. The summary on ArchiveTrack.RtspPort promises 554 whenever no channel matches, so it has to be reworded. Tests should pin down the unmatched track with a common port, with differing ports and with no channels, plus a matched track that keeps its own port while the other channels use a different one.

@@ -30,8 +30,8 @@
 public class ArchiveTrack
 {
 	/// <summary>
-	/// Taken from the rtspPortNo of the streaming channel whose id equals the track id, or 554 when
-	/// no such channel is found.
+	/// Taken from the rtspPortNo of the streaming channel whose id equals the track id. When no such
+	/// channel is found, it is the port common to all streaming channels, or 554 if there is none.
 	/// </summary>
 	public int RtspPort { get; private set; }
 	/// <summary>
@@ -379,7 +379,7 @@
 							return true;
 						return false;
 				});
-					int port = trackSearch == null ? 554 : trackSearch.RtspPort;
+					int port = trackSearch == null ? GetCommonRtspPort(streamingChannels) : trackSearch.RtspPort;
 					// StreamPath omits PathPrefix, so track 101 gives /Streaming/tracks/101; the
 					// frame provider appends the time range to it.
 					string trackBaseUrl = StreamingTracksUrl + "/" + trackIdStr;
@@ -395,6 +395,20 @@
 		if (archiveChannels.Count == 0)
 			throw new PsiaException("Пустой список каналов");
 		return archiveChannels;
+	}
+
+	/// <summary>
+	/// Получает rtsp-порт, общий для всех потоковых каналов устройства.
+	/// </summary>
+	/// <returns>Общий порт либо 554, если каналов нет или их порты различаются.</returns>
+	private static int GetCommonRtspPort(List<InputProxyChannel> streamingChannels)
+	{
+		// Ports that are not positive are unusable and do not take part in the comparison.
+		var ports = streamingChannels.Select(channel => channel.RtspPort)
+		                             .Where(port => port > 0)
+		                             .Distinct()
+		                             .ToList();
+		return ports.Count == 1 ? ports[0] : 554;
 	}
 
 	protected virtual string BuildMotionDetectionPath(int chnlNo)
